The order of the arrival intro is spelled out twice: once where each stage's timer runs out, and again in the branches of ClickForTextChange. Anyone who reorders or renames a stage has to change both by hand, and a miss would send tapping players down a different path from waiting ones. Please make the order live in one place, with taps and timers following the same hand-off. Nothing should change for players or callers: same texts, same waits, same response to taps, and the four public click flags keep their names and meaning.

The intro moves forward through four waiting windows, each with its own public flag: clickOne, clickTwo, clickThree and clickFour. A flag is false while its window is open. A window ends either when the stage's timer runs out or when ClickForTextChange is called, and whichever comes first sets the flag to true and starts the next coroutine.

The trouble is that this hand-off is written out in full on both sides. After its wait, the first stage checks clickOne, sets it and starts "WarOverText". ClickForTextChange has its own branch that sets clickOne and starts "WarOverText" as well. The same pairing exists for "HeavyCasualtiesText", "ReturnHomeText" and "SceneChange", so four links in the chain take eight separate pieces of code.

Since the stages are started by string, the compiler gives no help when the two sides drift apart. If someone puts a new text between the third and fourth stages and changes only the timer, a player who waits sees the new text and a player who taps skips it. Both paths still build and run, so the mismatch could easily go unnoticed.

The tap side is also harder to read than it needs to be. Each branch spells out a combination of all four flags, and the reader has to compare the four conditions to find that they mean one thing: act only when exactly one window is open. A fifth window would mean touching every existing condition as well as adding another.

I want the order to be data. A small private array, nextStages, lists the coroutine each window leads to, in play order. LeaveWindow takes a window's position, does nothing if that window is already closed, and otherwise sets the flag and starts the coroutine at that position. Each timer calls it with its own position, and ClickForTextChange calls it with the one open position it finds.

A smaller step would be a helper that takes the flag by reference along with the name of the next coroutine. That shortens the repeated blocks but leaves every name written twice, once in the timer and once in the tap handler, so the real risk stays. Passing only a position is what lets the names sit in one list.

Going the other way, I could replace the four booleans with a single stage number or an array of flags. The fields are public, though, and other code or saved scene values may depend on them, so I keep them exactly as declared. The cost is a pair of small switches that map a position to a flag, one to read it and one to set it. They sit next to each other, which seems a fair price for leaving the public surface alone.

I also considered folding the stage coroutines into one generic routine driven by a table of fades, sounds and waits. I decide against it. The bodies differ in what they fade and how long they wait, and the waits are easy to read where they stand. The duplication worth removing is the hand-off, so the fades and pauses stay where they are.

Take a tap while the second window is open, so clickOne is true, clickTwo is false, and clickThree and clickFour are true. Today the third branch matches, sets clickTwo to true and starts "HeavyCasualtiesText". In the new version the scan finds position 1 as the only open one, LeaveWindow(1) sets clickTwo to true, and nextStages[1] is "HeavyCasualtiesText". When that stage's 4 second wait ends later, the present code finds clickTwo true and does nothing; LeaveWindow(1) sees a closed window and returns.

The tap handler must keep its strictness when the flags are in an odd state. If all four are false, as they are on a component whose fields still hold the C# default, none of the present branches matches and a tap does nothing. A scan that simply took the first open window would start "WarOverText" there, which would be a new behaviour. So the scan returns as soon as it meets a second open window. With all four true, it finds nothing and ends without calling LeaveWindow.

The timer side is looser today: each stage looks only at its own flag and ignores the others. LeaveWindow keeps that, because it tests just the window it is given. The exactly-one rule belongs to ClickForTextChange alone, and moving it into the shared method would quietly make the timers stricter.

Order inside the hand-off matters too. The present code sets the flag before calling StartCoroutine, and a started coroutine runs at once up to its first yield. LeaveWindow does it in the same sequence, so the new stage never begins with the old window still marked open. I keep the string form of StartCoroutine as well, since that is how these stages are started now and it lets the table hold plain names. The names are still unchecked by the compiler, but a typo now breaks taps and timers alike, which makes it much easier to spot.

The summary on ClickForTextChange talks about branches that each match one state, so it has to be rewritten to describe the scan. The explanation of the flags themselves stays accurate, because a flag still goes true through whichever of the two comes first. As for callers, the story tests build this component with five Text objects in arrivalTexts; that field is untouched, so their setup needs no adjustment.

A test should pin the tap table directly: for each single false flag, one call to ClickForTextChange sets that flag true and starts the matching coroutine, a second call starts nothing more, and calls with none or several flags false leave everything alone. Beyond that, letting a window's wait expire after a tap should not start the next stage again, and letting it expire without a tap should start it once. Together those cases cover both ways into LeaveWindow and would catch a wrong position passed from any of the four timers.

@@ -31,6 +31,18 @@
     public bool clickThree;
     public bool clickFour;
 
+    /// <summary>
+    /// The coroutine that follows each tap window, in play order: entry 0 belongs to clickOne and
+    /// entry 3 to clickFour. Timers and taps both take the next stage from here.
+    /// </summary>
+    static readonly string[] nextStages =
+    {
+        "WarOverText",
+        "HeavyCasualtiesText",
+        "ReturnHomeText",
+        "SceneChange"
+    };
+
     void Awake()
     {
         smartS = GetComponent<SmartUtilities>();
@@ -68,11 +80,7 @@
         // timer advances the sequence itself.
         clickOne = false;
         yield return new WaitForSeconds(2f);
-        if (!clickOne)
-        {
-            clickOne = true;
-            StartCoroutine("WarOverText");
-        }
+        LeaveWindow(0);
     }
 
     IEnumerator WarOverText()
@@ -88,11 +96,7 @@
         // The auto-advance waits are 4 s here and 5.5 s in the next two stages, counted from when
         // the tap window opens.
         yield return new WaitForSeconds(4f);
-        if (!clickTwo)
-        {
-            clickTwo = true;
-            StartCoroutine("HeavyCasualtiesText");
-        }
+        LeaveWindow(1);
     }
 
     IEnumerator HeavyCasualtiesText()
@@ -104,11 +108,7 @@
         yield return new WaitForSeconds(2f);
         clickThree = false;
         yield return new WaitForSeconds(5.5f);
-        if (!clickThree)
-        {
-            clickThree = true;
-            StartCoroutine("ReturnHomeText");
-        }
+        LeaveWindow(2);
     }
 
     IEnumerator ReturnHomeText()
@@ -119,11 +119,7 @@
         yield return new WaitForSeconds(2f);
         clickFour = false;
         yield return new WaitForSeconds(5.5f);
-        if (!clickFour)
-        {
-            clickFour = true;
-            StartCoroutine("SceneChange");
-        }
+        LeaveWindow(3);
     }
 
     IEnumerator SceneChange()
@@ -135,32 +131,61 @@
         smartS.MasterEventCallBack(0);
     }
 
-    /// <summary>
-    /// Exactly one flag can be false at a time. Each branch matches only that state and sets the
-    /// flag true, which leaves all four true. So one tap starts at most one stage, and a tap while
-    /// every flag is true does nothing.
+    bool IsWindowOpen(int window)
+    {
+        switch (window)
+        {
+            case 0: return !clickOne;
+            case 1: return !clickTwo;
+            case 2: return !clickThree;
+            case 3: return !clickFour;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the given tap window and starts the stage after it. Does nothing if the window is
+    /// already closed, so the later of tap and timer has no effect.
+    /// </summary>
+    void LeaveWindow(int window)
+    {
+        if (!IsWindowOpen(window))
+        {
+            return;
+        }
+        // The flag is set first, because StartCoroutine runs the next stage up to its first yield.
+        switch (window)
+        {
+            case 0: clickOne = true; break;
+            case 1: clickTwo = true; break;
+            case 2: clickThree = true; break;
+            case 3: clickFour = true; break;
+        }
+        StartCoroutine(nextStages[window]);
+    }
+
+    /// <summary>
+    /// Leaves the open tap window early. Acts only when exactly one flag is false, so one tap
+    /// starts at most one stage, and a tap while every flag is true does nothing.
     /// </summary>
     public void ClickForTextChange()
     {
-        if (clickOne && clickTwo && clickThree && !clickFour)
-        {
-            clickFour = true;
-            StartCoroutine("SceneChange");
-        }
-        if (clickOne && clickTwo && !clickThree && clickFour)
-        {
-            clickThree = true;
-            StartCoroutine("ReturnHomeText");
-        }
-        if (clickOne && !clickTwo && clickThree && clickFour)
-        {
-            clickTwo = true;
-            StartCoroutine("HeavyCasualtiesText");
-        }
-        if (!clickOne && clickTwo && clickThree && clickFour)
-        {
-            clickOne = true;
-            StartCoroutine("WarOverText");
+        int open = -1;
+        for (int i = 0; i < nextStages.Length; ++i)
+        {
+            if (!IsWindowOpen(i))
+            {
+                continue;
+            }
+            if (open != -1)
+            {
+                return;
+            }
+            open = i;
+        }
+        if (open != -1)
+        {
+            LeaveWindow(open);
         }
     }
 
